The background setup repeats the same block five times, once per level band: set the back sprite, set the top sprite if there is one, and switch on that band's particle pack if it exists. Only the ground set number and the pack differ. Each band also re-checks a lower level bound that the earlier tests already guarantee. Adding a band or changing how a ground set is applied means editing every copy and keeping them in step. The level-to-background result should stay exactly as it is today, with the band logic written once and the band choice reduced to what actually differs.

Today `Start` reads `Player.I.CurrentLevel` and walks an if/else-if chain of five bands. Every band body does the same three things. It calls `backSprite.SetSprite(backAtlas, "ground_N")`. If `topImageSprite` is not null, it calls `SetSprite` with `"ground_top_N"`. If that band's particle pack is not null, it calls `SetActive(true)` on it. N runs from 6 to 10, and the packs are `m_ParticlesPack01` to `m_ParticlesPack04`. The fifth band, set 10, has no pack step. The same dozen lines are copied four times, and a shorter copy makes the fifth. That is the duplication I want to remove.

The conditions carry a second layer of redundancy. The second band tests `CurrentLevel > 13 && CurrentLevel < 27`, but that branch only runs when `CurrentLevel < 14` has failed. So `> 13` already holds. The same applies to `> 26` after `< 27` fails, `> 38` after `< 39` fails, and `> 50` after `<= 50` fails. In each case the lower bound is the exact complement of the previous upper bound. So for an integer level it is implied. Dropping these tests leaves a plain chain of upper bounds: `< 14`, `< 27`, `< 39`, `<= 50`, `<= 60`.

I will pull the shared body into one private method that takes the ground set number and the particle pack. It builds `"ground_" + groundSet` and `"ground_top_" + groundSet`. It keeps the null check on `topImageSprite` and keeps the null check on the pack. Set 10 passes `null` for the pack, so the "no particle pack" behaviour comes from the existing null check and needs no separate code path. I keep the comment that says this band activates no particle pack next to that call, because it is still the one place where a reader might wonder about it.

One alternative the code hints at is a table of bands: upper bound, set number and pack, with a loop over it. I am not doing that. It would have to encode the mix of `<` and `<=` bounds as data, which makes the bounds harder to read than the chain it replaces. It would also need an array built from the serialized fields at runtime. The chain of five short branches stays easy to check against the header comment, and that comment describes exactly these bands. Another alternative is to compute the set number arithmetically from the level. The bands have uneven widths (13, 13, 12, 12, 10 levels), so that would only hide the thresholds.

I also read `Player.I.CurrentLevel` once into a local instead of up to nine times across the chain. I declare it with `var` so the comparisons behave exactly as they do now, whatever type the property has. There is nothing here to suggest the property changes between reads inside one `Start` call, so reading it once probably changes nothing observable.

The helper keeps `backSprite` unchecked, as today. The field doc says it must be assigned because it is set without the null check that `topImageSprite` gets. That statement stays true of the new method, so the comment does not need to change. The top sprite and the pack keep their null checks exactly as before.

For the fields, the scene loader assigns `backSprite`, `topImageSprite` and all four `m_ParticlesPack0N` objects by name. `BackTextureManager` holds a `Background` reference. None of those names change, and the helper is private. Callers and scene wiring therefore see the same component with the same public surface.

Two worked examples show the result is unchanged. At level 20, the current code fails `< 14`, then passes `20 > 13 && 20 < 27`. It sets "ground_7" and "ground_top_7" and activates `m_ParticlesPack02`. The new chain fails `20 < 14`, passes `20 < 27`, and calls the helper with 7 and `m_ParticlesPack02`. That builds "ground_7" and "ground_top_7" and activates the same pack. At level 61, the current code fails every test, including `61 > 50 && 61 <= 60`, and does nothing. The new chain fails `61 <= 60` as well, so the sprite placed in the scene stays.

The edges worth checking are the boundaries and the values outside the listed bands. Level 13 gives set 6 and level 14 gives set 7 in both versions. Level 50 gives set 9 and level 51 gives set 10. Level 60 gives set 10 and level 61 falls through. A zero or negative level still hits `< 14` and gets set 6 with pack 1, as the header says for "levels below 14". The example comment in `Start` about level 27 stays accurate: it fails `< 14` and `< 27`, passes `< 39`, and gets ground_8, ground_top_8 and pack 3.

A test should drive `Start` with `CurrentLevel` at 13, 14, 26, 27, 38, 39, 50, 51, 60 and 61. It should assert the back sprite name, the top sprite name and which single pack, if any, became active. It should also run one case with `topImageSprite` left null and one band with its pack left null, to confirm both are skipped quietly. Those cases pin down that the shared method reproduces every branch it replaces.

@@ -30,63 +30,45 @@
         {
             // Example: level 27 fails the first two tests and lands in the third band, which gives
             // ground_8, ground_top_8 and pack 3.
-            if(Player.I.CurrentLevel < 14)
+            var level = Player.I.CurrentLevel;
+            if (level < 14)
             {
-                backSprite.SetSprite(backAtlas, "ground_6");
-                if (topImageSprite != null)
-                {
-                    topImageSprite.SetSprite(backAtlas, "ground_top_6");
-                }
-                if (m_ParticlesPack01 != null)
-                {
-                    m_ParticlesPack01.SetActive(true);
-                }
+                ApplyGroundSet(6, m_ParticlesPack01);
             }
-            else if (Player.I.CurrentLevel > 13 && Player.I.CurrentLevel < 27)
+            else if (level < 27)
             {
-			    backSprite.SetSprite(backAtlas, "ground_7"); 
-                if (topImageSprite != null)
-                {
-                    topImageSprite.SetSprite(backAtlas, "ground_top_7");
-                }
-                if (m_ParticlesPack02 != null)
-                {
-                    m_ParticlesPack02.SetActive(true);
-                }
+                ApplyGroundSet(7, m_ParticlesPack02);
             }
-            else if (Player.I.CurrentLevel > 26 && Player.I.CurrentLevel < 39)
+            else if (level < 39)
             {
-			    backSprite.SetSprite(backAtlas, "ground_8"); 
-                if (topImageSprite != null)
-                {
-                    topImageSprite.SetSprite(backAtlas, "ground_top_8");
-                }
-                if (m_ParticlesPack03 != null)
-                {
-                    m_ParticlesPack03.SetActive(true);
-                }
+                ApplyGroundSet(8, m_ParticlesPack03);
             }
-            else if (Player.I.CurrentLevel > 38 && Player.I.CurrentLevel <= 50)
+            else if (level <= 50)
             {
-			    backSprite.SetSprite(backAtlas, "ground_9");
-                if (topImageSprite != null)
-                {
-                    topImageSprite.SetSprite(backAtlas, "ground_top_9");
-                }
-                if (m_ParticlesPack04 != null)
-                {
-                    m_ParticlesPack04.SetActive(true);
-                }
+                ApplyGroundSet(9, m_ParticlesPack04);
             }
-            else if (Player.I.CurrentLevel > 50 && Player.I.CurrentLevel <= 60)
+            else if (level <= 60)
             {
-			    // This band activates no particle pack.
-			    backSprite.SetSprite(backAtlas, "ground_10");
-                if (topImageSprite != null)
-                {
-                    topImageSprite.SetSprite(backAtlas, "ground_top_10");
-                }
+                // This band activates no particle pack.
+                ApplyGroundSet(10, null);
             }
 	    }
+
+        /// <summary>
+        /// Sets the back sprite, the optional top sprite and the optional particle pack of one
+        /// numbered ground set. A null top sprite or pack is skipped.
+        /// </summary>
+        void ApplyGroundSet(int groundSet, GameObject particlesPack)
+        {
+            backSprite.SetSprite(backAtlas, "ground_" + groundSet);
+            if (topImageSprite != null)
+            {
+                topImageSprite.SetSprite(backAtlas, "ground_top_" + groundSet);
+            }
+            if (particlesPack != null)
+            {
+                particlesPack.SetActive(true);
+            }
+        }
     }
 }
